A progress timer can only start from the beginning, be restarted, or be turned around in place when the reversal is done inside the library. Callers that interrupt one animation and start another, or that must resume after a reload, cannot start a timer from a given progress. So the new animation jumps back to 0. The timer should be movable to any progress between 0 and 1, forward or reversed and with either curve, so that reading the progress right afterwards gives back the requested value. Progress 0 and 1 should mean the real start and end of the timer, delay included.

The timer keeps one number, `time`, and works everything else out from it. `GetProgress` turns `time` into a forward time (for a reversed timer, `Total() - time`). It then takes off the delay, divides by the duration and clamps to get a linear value. Last it applies the curve, which for `Curve.SINE_OUT` is `Mathf.Sin(linear * Radians.DEG_90)` and otherwise the linear value itself. The only ways to move `time` are `Update`, which adds, and `Restart`, which sets it to 0. `ReversedInPlace` sets it on a new timer, but it is internal and always flips the direction. Nothing lets a caller say "put this timer at progress 0.4".

That gap matters for the animations built on this class. Some callers restart a timer and read its progress again. When such an animation is cut short and replaced, the natural wish is to carry the current progress over, not snap back to 0. That needs the inverse of what `GetProgress` does: from a progress, find the `time` that yields it.

The inverse has three steps: undo the curve, turn the linear value into a forward time, then turn that into `time` for the timer's direction. To keep the curve and its inverse side by side, I move the curve expression from `GetProgress` into a private `ApplyCurve` and add an `InvertCurve` next to it. For `SINE_OUT` the inverse is `Mathf.Asin(progress) / Radians.DEG_90`. `Radians.DEG_90` is probably π/2. Even if it is not, asin undoes sin as long as `linear * DEG_90` stays in asin's range, and I clamp the result with `Mathf.Clamp01` so rounding cannot push it out of 0..1. For any other curve the inverse is the identity, matching `ApplyCurve`. `GetProgress` keeps returning exactly what it returns today; only the expression moves.

I considered building this on `ReversedInPlace`, since it already places a timer by progress. But it clamps `time` and mirrors it, which only works because the progress is unchanged by the flip. It never needs the curve inverse, and a caller asking for an arbitrary value does. It would also allocate a new timer. A public method that seeks the timer in place fits `Restart` and `Update`, which also change this timer.

The endpoints need care because of the delay. With a delay, a forward timer reads progress 0 for the whole span from 0 to `delay`. I map linear 0 to forward time 0 and linear 1 to forward time `Total()`. A forward timer seeked to 0 then sits at the very start with its delay still ahead, just like after `Restart`. Seeked to 1, it sits at the end, so `IsDone` is true and `GetSpillTime` is 0. A reversed timer mirrors this: progress 0 puts `time` at `Total()`, so it is done. Progress 1 puts it at 0, the start of its run. Values strictly between use `delay + linear * duration`. With a zero duration such a value lands on `delay` and reads back as 1, the only non-zero value that timer can show. Input outside 0..1 is clamped first.

For example, take a forward `SINE_OUT` timer with delay 0.5 and duration 1, seeked to 0.5. The asin of 0.5 is π/6, and divided by π/2 that gives a linear value of about 0.333. The forward time is then 0.833 and `time` becomes 0.833. Reading back, (0.833 − 0.5) / 1 is 0.333, whose sine times π/2 is 0.5. The same seek on the reversed timer gives `time` = 1.5 − 0.833 = 0.667, and `GetProgress` mirrors it back to the same 0.5. Today the only choices are `Restart`, which reads 0 on a forward timer and 1 on a reversed one, or leaving the timer where it stands.

No other lines need to change. `Update`, `IsDone`, `GetSpillTime` and `ReversedInPlace` all work from `time` and keep working after a seek. I also add a line to the class summary, so the docs say the timer can be placed at a progress as well as run from time.

A test should check the round trip: for both directions, both curves, and a timer with a delay, seeking to 0, 0.25, 0.5 and 1 and then calling `GetProgress` should return the same value within float tolerance. It should also check the endpoint rules: a forward timer seeked to 1 and a reversed timer seeked to 0 report `IsDone`. A forward timer seeked to 0, then updated by less than its delay, still reads 0. Finally, seeking to 1.5 or −0.2 should match seeking to 1 or 0.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Turns elapsed time into a progress from 0 to 1, after a delay, over a duration, shaped by
-    /// a curve. A reversed timer is the forward one played backwards in time.
+    /// a curve. A reversed timer is the forward one played backwards in time. A timer can also
+    /// be placed at any progress, to pick up an animation where another one left off.
     /// </summary>
     public class ProgressTimer {
 
@@ -42,7 +43,7 @@
         public float GetProgress() {
             float forwardTime = reversed ? Total() - time : time;
             float linear = duration > 0 ? Mathf.Clamp01((forwardTime - delay) / duration) : forwardTime >= delay ? 1 : 0;
-            return curve == Curve.SINE_OUT ? Mathf.Sin(linear * Radians.DEG_90) : linear;
+            return ApplyCurve(linear);
         }
 
         public bool IsDone() {
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Moves the timer to the point where its progress equals the given one, clamped to 0..1.
+        /// Progress 0 and 1 map to the very start and end of the timer, delay included.
+        /// </summary>
+        public void SeekToProgress(float progress) {
+            float linear = InvertCurve(Mathf.Clamp01(progress));
+            float forwardTime;
+            if (linear <= 0) {
+                forwardTime = 0;
+            } else if (linear >= 1) {
+                forwardTime = Total();
+            } else {
+                forwardTime = delay + linear * duration;
+            }
+            time = reversed ? Total() - forwardTime : forwardTime;
+        }
+
+        /// <summary>
         /// The opposite timer, placed where its progress equals this one's, so nothing jumps.
         /// </summary>
         internal ProgressTimer ReversedInPlace() {
@@ -73,6 +91,14 @@
             return delay + duration;
         }
 
+        private float ApplyCurve(float linear) {
+            return curve == Curve.SINE_OUT ? Mathf.Sin(linear * Radians.DEG_90) : linear;
+        }
+
+        private float InvertCurve(float progress) {
+            return curve == Curve.SINE_OUT ? Mathf.Clamp01(Mathf.Asin(progress) / Radians.DEG_90) : progress;
+        }
+
     }
 
 }
